The build checklist always draws both the ship and the plane essentials, whatever is being built. Someone building a plane is told to fit a ship's wheel and naval AI, and someone building a ship is asked for aerial AI, so the panel never reads as finished. Let the player choose at the top of the panel between all lists, ship only, plane only, and an automatic choice judged from the vehicle's own controllers and AI. An undecided or mixed vehicle should still get both. The core and AI lists always stay, and the panel opens showing everything, as today.

DisplayOnUi opens a scroll view and draws four lists in a fixed order: core, AI, ship, plane. Nothing sits between the construct and those four calls that asks whether a list is relevant. The core and AI lists make sense for practically any vehicle, but the ship and plane lists are alternatives for most builds, and the panel treats them as if both applied.

The effect is easy to see from the predicates. The ship list wants a controller in waterSimple mode and a naval AI routine, while the plane list wants a controller in air mode and an aerial routine. A finished conventional plane normally has the second pair and not the first, so its ship list stays incomplete however good the plane is. The player has to know which complaints to ignore, which defeats much of the point of a checklist.

A manual choice is the obvious cure, and I want it to cover showing everything, ship only and plane only. That alone is a little clumsy, because the player may move from one vehicle to another and has to remember to switch. The file already knows how to recognise a ship or a plane, since those four predicates are exactly the evidence needed, so an automatic setting costs little and follows whichever construct is passed in.

I prefer not to make the automatic setting the starting one. The panel shows everything today, and hiding a list without anybody asking could look like a fault. Starting on the setting that draws all four keeps the first view as it is now, apart from the new row of buttons, and leaves narrowing to the player.

The alternative would be to teach each list to decide its own visibility. That would mean changing the list type, which probably has its own responsibilities around expansion and completion, for something that concerns only two of the four lists held here. The choice of which lists to draw already lives in DisplayOnUi, so the filter belongs beside it, as a small private enum, the current setting and two visibility flags.

For the evidence I take a matching controller or a matching AI routine, either one being enough. A player may fit the AI before the controls, or never fit a chair-side controller at all on an unmanned craft. I leave propellers out of it: the propeller check only says that water thrusters exist, which is weaker evidence than a controller mode or routine chosen for the job, and a craft that flies but can also float might well carry one.

The rule for combining the evidence matters more than the evidence itself. The ship list is shown when the vehicle looks like a ship or does not look like a plane, and the plane list mirrors that. So a list is hidden only when there is a sign of the other kind and no sign of its own. A bare hull with neither keeps both lists, and a hybrid with signs of both keeps both as well. There is no state in which both vanish.

Take a construct with one air controller and no AI. Under the present code it gets all four lists, including the unfinished ship's wheel item. With the automatic setting the ship test is false and the plane test is true, so the ship flag becomes false or not true, which is false, and the plane flag is true. The panel draws core, AI and plane. Add a naval routine to that same construct and the ship test turns true, so both flags are true and all four lists come back.

Take instead a construct with no controllers and no mainframes. Both tests are false, each flag evaluates to true through its negated half, and the result matches today's panel. Choosing the ship setting by hand for that construct gives true and false without consulting it at all, which is what someone planning a ship before placing anything needs.

IMGUI deserves some care here. The same drawing code runs for a layout event and again for the repaint and input events, and the controls requested must agree between them. If a button press or a change in the vehicle altered the set of lists halfway through, the groups could mismatch. I therefore settle the two flags only when the current event is the layout event, and every later event in that frame reuses them. A click on the toolbar changes the setting at once, and the lists follow at the next layout event.

The toolbar goes between the vertical group and the scroll view, so it stays in place while the lists scroll beneath it. It opens no group of its own, so the existing remark about three Begin calls being closed in reverse order stays correct. Its captions go through the same localisation file, with English text alongside each key like the rest. The array of captions has to stay in the same order as the enum, because the toolbar works by index, and I note that beside the enum.

To keep the automatic decision from drifting away from what the checklist items count as done, I want one definition of each test. The ship's wheel and vehicle controller predicates differ only in the mode they compare, and the naval and aerial ones only in the routine, so two small static helpers can serve the items and the filter alike. Each keeps the same expression with the constant turned into a parameter, so completion of those four items is decided just as it is now.

Check should keep passing the construct through all four lists, hidden or not. It draws nothing, callers may rely on every list being evaluated, and a list that reappears after a change of setting ought not to depend on having been visible earlier. The opening comment of the file does need correcting, though, since it says that DisplayOnUi draws all four lists unconditionally, and that stops being true once a narrower setting is chosen.

A test should pin down the table of outcomes: for the automatic setting, the four combinations of ship and plane evidence, with the neither and both cases each giving two lists; for the manual settings, the same answer regardless of the construct. It is also worth checking by hand that switching settings while scrolled down raises no layout complaint, and that the captions fit the panel width. The automatic setting scans controllers and mainframes up to twice per layout event, which should be modest beside the predicates the items already carry.

@@ -1,8 +1,9 @@
 /*
  * Builds four fixed checklists, covering vehicle essentials, AI, ships and planes, where each item
  * pairs localised texts and a tooltip with a predicate over a MainConstruct that decides
- * completion. Check passes one construct through every list, and DisplayOnUi draws all four inside
- * one scrolling IMGUI panel within a given rectangle. The lists are created once in the
+ * completion. Check passes one construct through every list, and DisplayOnUi draws the core and AI
+ * lists, plus whichever of the ship and plane lists the chosen filter lets through, inside one
+ * scrolling IMGUI panel within a given rectangle. The lists are created once in the
  * constructor and kept for the object's lifetime, so both public methods rely on that having run.
  * The lists are drawn in the order core, AI, ship, plane, which differs from the order in which
  * they are built.
@@ -61,6 +62,35 @@
         /// </summary>
         Vector2 _listScroll = Vector2.zero;
 
+        /// <summary>
+        /// Which vehicle-specific lists the panel draws. The values index _filterNames, so the two
+        /// must be kept in the same order.
+        /// </summary>
+        private enum VehicleFilter
+        {
+            All,
+            Automatic,
+            Ship,
+            Plane
+        }
+
+        private VehicleFilter _filter = VehicleFilter.All;
+
+        private readonly string[] _filterNames =
+        {
+            _locFile.Get("Filter_All", "All", true),
+            _locFile.Get("Filter_Automatic", "Auto", true),
+            _locFile.Get("Filter_Ship", "Ship", true),
+            _locFile.Get("Filter_Plane", "Plane", true)
+        };
+
+        /// <summary>
+        /// Only changed during the layout event, so that every IMGUI event of a frame draws the same
+        /// set of lists.
+        /// </summary>
+        private bool _showShipList = true;
+        private bool _showPlaneList = true;
+
 
         public ChecklistDisplayer()
         {
@@ -124,7 +154,7 @@
                 ChecklistTextStillToDo = _locFile.Get("Item_ShipsWheel_ToDo", "Ship's wheel", true),
                 ChecklistTextFinished = _locFile.Get("Item_ShipsWheel_Finished", "Ship's wheel", true),
                 MouseOverToolTip = new ToolTip(_locFile.Get("Item_ShipsWheel_Tip", "Without a ship's wheel (or similar controller) you won't be able to control your ship.", true), 200),
-                fnIsCompleted = t => t.iBlockTypeStorage.ControllerStore.Blocks.Any(tt => tt.Data.Type.Us == enumConstructableControllerModes.waterSimple)
+                fnIsCompleted = t => HasController(t, enumConstructableControllerModes.waterSimple)
 
             });
             ShipList.AddItem(new ChecklistItem(
@@ -156,7 +186,7 @@
                 ChecklistTextStillToDo = _locFile.Get("Item_NavalAi_ToDo", "Add Naval AI", true),
                 ChecklistTextFinished = _locFile.Get("Item_NavalAi_Finished", "Add Naval AI", true),
                 MouseOverToolTip = new ToolTip(_locFile.Get("Item_NavalAi_Tip", "Ensure your AI mainframe has a Naval AI card inserted so that your vehicle can function when you are not around!", true), 200),
-                fnIsCompleted = t => t.iBlockTypeStorage.MainframeStore.Blocks.Any(tt => tt.Node.Master.Pack.Packages.Count(ttt => ttt.RoutineType == AiRoutineType.naval) > 0 )
+                fnIsCompleted = t => HasAiRoutine(t, AiRoutineType.naval)
 
             });
 
@@ -305,7 +335,7 @@
                 ChecklistTextStillToDo = _locFile.Get("Item_VehicleController_ToDo", "Place a Vehicle Controller (in air mode)", true),
                 ChecklistTextFinished = _locFile.Get("Item_VehicleController_Finished", "Place a Vehicle Controller (in air mode)", true),
                 MouseOverToolTip = new ToolTip(_locFile.Get("Item_VehicleController_Tip", "A vehicle controller in air mode is the best way to control most planes.", true), 200),
-                fnIsCompleted = t => t.iBlockTypeStorage.ControllerStore.Blocks.Any(tt => tt.Data.Type.Us == enumConstructableControllerModes.air)
+                fnIsCompleted = t => HasController(t, enumConstructableControllerModes.air)
 
             });
 
@@ -317,7 +347,7 @@
                 ChecklistTextStillToDo = _locFile.Get("Item_AerialAi_ToDo", "Add Aerial AI", true),
                 ChecklistTextFinished = _locFile.Get("Item_AerialAi_Finished", "Add Aerial AI", true),
                 MouseOverToolTip = new ToolTip(_locFile.Get("Item_AerialAi_Tip", "Ensure your AI mainframe has an Aerial AI card inserted so that your vehicle can function when you are not around!", true), 200),
-                fnIsCompleted = t => t.iBlockTypeStorage.MainframeStore.Blocks.Any(tt => tt.Node.Master.Pack.Packages.Count(ttt => ttt.RoutineType == AiRoutineType.aerial) > 0)
+                fnIsCompleted = t => HasAiRoutine(t, AiRoutineType.aerial)
 
             });
 
@@ -338,14 +368,30 @@
             GUILayout.BeginArea(R);
             GUILayout.BeginVertical(new GUIContent(_locFile.Get("WindowTitle", "Checklist", true) , "checklist"), _s.STYLE_Panel);
 
+            // Outside the scroll view, so the filter stays in reach however far the lists scroll.
+            _filter = (VehicleFilter)GUILayout.Toolbar((int)_filter, _filterNames);
+
+            if (Event.current.type == EventType.Layout)
+            {
+                UpdateVisibleLists(C);
+            }
+
             _listScroll = GUILayout.BeginScrollView(_listScroll);
 
             // Each list draws its own header button and, when expanded, its items, so the content
             // grows with the lists that are open and the scroll view takes up the overflow.
             CoreList.Display(_s, C);
             AiList.Display(_s, C);
-            ShipList.Display(_s, C);
-            PlaneList.Display(_s, C);
+
+            if (_showShipList)
+            {
+                ShipList.Display(_s, C);
+            }
+
+            if (_showPlaneList)
+            {
+                PlaneList.Display(_s, C);
+            }
 
 
             GUILayout.EndScrollView();
@@ -369,5 +415,36 @@
             PlaneList.Check(C);
         }
 
+        /// <summary>
+        /// Applies the chosen filter to the ship and plane lists; only the automatic setting looks
+        /// at the construct.
+        /// </summary>
+        private void UpdateVisibleLists(MainConstruct C)
+        {
+            bool isShip = _filter == VehicleFilter.Ship;
+            bool isPlane = _filter == VehicleFilter.Plane;
+
+            if (_filter == VehicleFilter.Automatic)
+            {
+                isShip = HasController(C, enumConstructableControllerModes.waterSimple) || HasAiRoutine(C, AiRoutineType.naval);
+                isPlane = HasController(C, enumConstructableControllerModes.air) || HasAiRoutine(C, AiRoutineType.aerial);
+            }
+
+            // A list is hidden only when everything points to the other kind of vehicle, so both
+            // are drawn when there are signs of neither or of both.
+            _showShipList = isShip || !isPlane;
+            _showPlaneList = isPlane || !isShip;
+        }
+
+        private static bool HasController(MainConstruct C, enumConstructableControllerModes mode)
+        {
+            return C.iBlockTypeStorage.ControllerStore.Blocks.Any(tt => tt.Data.Type.Us == mode);
+        }
+
+        private static bool HasAiRoutine(MainConstruct C, AiRoutineType routine)
+        {
+            return C.iBlockTypeStorage.MainframeStore.Blocks.Any(tt => tt.Node.Master.Pack.Packages.Count(ttt => ttt.RoutineType == routine) > 0);
+        }
+
     }
 }
